The log writer manager only accepts messages one at a time, although its documentation speaks of "the messages specified". Code that has collected several messages must write its own loop at every call site, and an implementation never learns that those messages belong together. Let callers hand over an ordered sequence of messages in a single call, both for all writers and for one group. A missing sequence should be rejected clearly. Existing implementations and callers must keep working unchanged, and the documentation should say plainly which calls take one message and which take several.

The interface has four ways to write, and every one of them takes a single message: a type with a text, the same pair with a group key, a LogMessage, and a LogMessage with a group key. The comments suggest otherwise. The LogMessage overloads claim to write "the messages specified", and their message parameter is described as "The messages.", yet the signature has room for exactly one. So a reader who trusts the documentation goes looking for a bulk call that does not exist.

The missing call matters for more than convenience. When the caller owns the loop, the manager sees a series of unrelated writes. An implementation that could take its lock once, or keep a run of messages together, has no entry point where it could do so. I want the sequence itself to be part of the contract, with a grouped form beside the ungrouped one, because each existing way of writing already comes in that pair.

Adding plain abstract members would be the obvious route, but it breaks every type that implements the interface. BootstrapLogWriterManager is one such type, and it would stop compiling until it gained both methods. Extension methods would avoid that, but an implementation cannot replace an extension method when called through the interface, which gives up the main benefit. Members with a default body satisfy both needs: existing implementers inherit working behaviour, and any of them can supply a better version later. The price is that the runtime must support bodies in interface members, so it still has to be checked that every target framework of the project does.

I also considered making these further overloads of Write. With a second one-argument overload, a call such as Write(null) or one that passes a target-typed new expression could become ambiguous between a single message and a sequence, even though it compiles today. A separate name, WriteAll, removes that risk completely, and it tells the reader at the call site that several messages are involved. Existing calls to Write keep resolving exactly as they do now.

The default bodies stay deliberately small. Each one walks the sequence once and passes every element to the matching single-message Write, with the group key handed along unchanged in the grouped form. Whatever an implementation does for a single message, such as filtering or queueing, therefore applies to each element without being restated here. It also means the default gives no promise of atomicity: another thread can get a message in between two elements. I state that in the remarks, since a caller might otherwise assume that one call produces one uninterrupted block.

Take a list holding messages A, B and C. Today, passing that list to Write does not compile, because the only one-argument overload takes a single LogMessage, so the caller loops and calls Write three times. With WriteAll the same list leads to Write(A), Write(B) and Write(C) in that order. With a group key "audio" the calls become Write("audio", A), Write("audio", B) and Write("audio", C). An empty list leads to no calls at all and no exception.

A null sequence is different from an empty one and points to a mistake in the caller, so it throws ArgumentNullException naming messages before anything is written. A null element inside the sequence gets no special treatment; it goes to Write just as it would if the caller had passed it directly. If the sequence is lazy and throws halfway, the messages before that point have already been handed over and the exception reaches the caller. Buffering the whole sequence first would avoid the partial result, but it would hold back messages that are probably most useful exactly when something fails.

The comments on all four existing overloads need to move to the singular, otherwise the distinction between Write and WriteAll stays blurred. A short remark on the interface itself points to both. One practical consequence is that a default member is reachable only through a reference of the interface type, so code holding a concrete manager class has to go through ILogWriterManager unless that class defines the method itself.

A test can use a small implementation that records its Write calls and does not define WriteAll. It should pin down the order of the forwarded messages, the unchanged group key, the absence of calls for an empty sequence, the single enumeration, and the exception for null with nothing recorded. A second implementation with its own WriteAll should show that a call through the interface reaches that version instead of the default.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Interface representing a way for managing multiple log writers
 /// </summary>
+/// <remarks>
+/// Messages are written one at a time through <c>Write</c>, or as an ordered sequence through <c>WriteAll</c>.
+/// </remarks>
 public interface ILogWriterManager
 {
     /// <summary>
@@ -47,14 +50,14 @@
     int RemoveAll(System.Predicate<ILogWriter> match = null);
 
     /// <summary>
-    /// Writes messages into available log writers
+    /// Writes a single message into available log writers
     /// </summary>
     /// <param name="type">Type of message.</param>
     /// <param name="text">Text to send in message.</param>
     void Write(LogMessageType type, string text);
 
     /// <summary>
-    /// Writes messages into available log writers filtered by the group specified.
+    /// Writes a single message into available log writers filtered by the group specified.
     /// </summary>
     /// <param name="groupKey">The group key.</param>
     /// <param name="type">Type of message.</param>
@@ -62,17 +65,54 @@
     void Write(object groupKey, LogMessageType type, string text);
 
     /// <summary>
-    /// Writes the messages specified into the available log writers.
+    /// Writes the message specified into the available log writers.
     /// </summary>
-    /// <param name="message">The messages.</param>
+    /// <param name="message">The message.</param>
     void Write(LogMessage message);
 
     /// <summary>
-    /// Writes the messages specified into the available log writers filtered by the group specified.
+    /// Writes a sequence of messages into the available log writers, in the order of the sequence.
+    /// </summary>
+    /// <param name="messages">The messages to write. The sequence is enumerated once.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="messages"/> is null.</exception>
+    /// <remarks>
+    /// By default every message is written on its own, so messages from other threads can end up in between.
+    /// Implementations that can take the whole sequence in one go should provide their own version.
+    /// </remarks>
+    void WriteAll(IEnumerable<LogMessage> messages)
+    {
+        if(messages == null)
+            throw new System.ArgumentNullException(nameof(messages));
+
+        foreach(var message in messages)
+            Write(message);
+    }
+
+    /// <summary>
+    /// Writes the message specified into the available log writers filtered by the group specified.
     /// </summary>
     /// <param name="groupKey">The group key.</param>
-    /// <param name="message">The messages.</param>
+    /// <param name="message">The message.</param>
     void Write(object groupKey, LogMessage message);
+
+    /// <summary>
+    /// Writes a sequence of messages into the available log writers filtered by the group specified, in the order of the sequence.
+    /// </summary>
+    /// <param name="groupKey">The group key, used for every message in the sequence.</param>
+    /// <param name="messages">The messages to write. The sequence is enumerated once.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="messages"/> is null.</exception>
+    /// <remarks>
+    /// By default every message is written on its own, so messages from other threads can end up in between.
+    /// Implementations that can take the whole sequence in one go should provide their own version.
+    /// </remarks>
+    void WriteAll(object groupKey, IEnumerable<LogMessage> messages)
+    {
+        if(messages == null)
+            throw new System.ArgumentNullException(nameof(messages));
+
+        foreach(var message in messages)
+            Write(groupKey, message);
+    }
 
     /// <summary>
     /// Flushes any remaining messages in the queue.
